Dragging a watch in the free-form observer puts it exactly where the pointer leaves it, so getting two watches into a straight row or column, or evenly spaced, takes pixel-by-pixel fiddling and usually ends slightly crooked. A dragged watch should line up by itself once it comes within a few pixels of another watch's edges, or of the normal gap beside, above or below it. It must come loose again when the pointer moves on. Holding Control during the drag should keep today's completely free placement, for deliberately uneven layouts.

The move branch of watch_onMouseInteraction takes the watch's current Left and Top, adds the pointer position from the event, subtracts dragOffset and assigns the result to Location. Nothing looks at the other watches on the surface. The class comment promises that watches can be placed anywhere, and that is literally what happens: one pixel off is as easy to reach as exactly aligned, and the user gets no help telling them apart.

For panel sections this matters, because people tend to lay them out in rows and columns. Take a watch at (8, 8) that is 96 wide and 64 high, and drag a 64 by 32 watch under it so that the pointer asks for (12, 75). The present line puts it at (12, 75): four pixels right of the upper watch's left edge and three pixels below its bottom at 72. I want it at (8, 80), which is flush left and one GAP of 8 below.

I considered rounding to a fixed pixel grid, which would be shorter. It lines things up only if sizes and existing places are multiples of the step, and nothing here guarantees that; watches already placed by hand would sit off such a grid for good. Lining up against the neighbours' actual edges works whatever their sizes and places are, and it lets GAP, already a constant in this form, define what evenly spaced means.

Each axis can be treated alone. Along one axis, another watch offers four useful positions: the same start, the same end, starting GAP after its end, and ending GAP before its start. I take the smallest offset over all watches other than the dragged one and apply it if it is at most SNAP, which I set to 6. In the example the horizontal offsets are -4, 28, 100 and -76, so -4 wins and x becomes 8. Vertically they are -67, -35, 5 and -107, so 5 wins and y becomes 80.

The limit has to be inclusive and the no-match case has to be clean. Starting the search at SNAP + 1 and accepting only strictly smaller distances gives both: an offset of 7 or -7 never replaces the start value, and a result still beyond SNAP turns into zero. A requested x of 14 next to a left edge at 8 therefore goes to 8, while 15 stays 15. If two lines are equally far away, the first one found is kept, which is good enough here. A surface with only the dragged watch on it finds nothing and behaves as it does now.

The usual trap with this kind of aid is a watch that sticks, because its corrected place feeds into the next step. Here the existing formula avoids that. The event coordinates are evidently relative to the watch, so Left plus e.X is the pointer on the surface wherever the watch currently sits. With a grip offset of 10 and the watch moved from 12 to 8, the pointer is at 22; when it goes on to 27, e.X is 19 and the request is 8 + 19 - 10 = 17. That is 9 away from the edge, so the watch comes loose and lands at 17. The correction must therefore be applied to the computed point and never to dragOffset.

I do not restrict the search to watches that overlap the dragged one on the other axis. Lining up with a watch further down the same column is precisely what is wanted, and an extra overlap rule would make the behaviour harder to predict. The price is that a crowded surface has many lines to catch on. That is why there is an escape: with Control held, the computed point is assigned as it stands, just as now. ModifierKeys is read on every move, so the key can be pressed or released in the middle of a drag.

The correction belongs only in the drag. The program also fills this observer from a saved setting through Import, and those places must come back as they were stored, even where they are a few pixels off a neighbour. Since only the move branch asks for the lined-up position, loading needs no change, and neither does the way places are written.

Around the logic, Math.Abs needs the System namespace, and the class comment should mention the lining up and the Control key, since nothing else tells a reader about them. The four offsets go into one helper used for both axes, so that the horizontal and vertical rules cannot drift apart.

A test should pin the example above, (12, 75) becoming (8, 80), together with the boundary pair of 6 and 7 pixels. It should also cover right edges with differing widths, a drag that pulls loose after lining up, one axis lining up while the other stays put, and a Control drag that ends exactly where the pointer asks.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -7,11 +8,14 @@
     /// <summary>
     /// The free-form panel observer: tile watches placed anywhere on one surface. A watch is
     /// dragged by pressing on it off its buttons; a press on a button works the panel as usual.
-    /// The rest: TileWatchFormBase.
+    /// A dragged watch lines up with the other watches when it comes close to their edges;
+    /// holding Control places it freely. The rest: TileWatchFormBase.
     /// </summary>
     public class TileFreeformWatchForm : TileWatchFormBase
     {
         private const int GAP = 8;
+        /// <summary>The distance in pixels up to which a dragged watch lines up.</summary>
+        private const int SNAP = 6;
 
         private readonly Panel surface = new Panel();
         private TileWatch dragged;
@@ -79,6 +83,46 @@
             }
         }
 
+        /// <summary>
+        /// The place for a watch dragged to location. Each axis is lined up on its own with the
+        /// nearest line of another watch, if there is one within SNAP pixels.
+        /// </summary>
+        private Point Snap(TileWatch watch, Point location)
+        {
+            int dx = SNAP + 1;
+            int dy = SNAP + 1;
+            foreach (Control other in surface.Controls)
+            {
+                if (other == watch) continue;
+                dx = NearestOffset(dx, location.X, watch.Width, other.Left, other.Right);
+                dy = NearestOffset(dy, location.Y, watch.Height, other.Top, other.Bottom);
+            }
+            if (Math.Abs(dx) > SNAP) dx = 0;
+            if (Math.Abs(dy) > SNAP) dy = 0;
+            return new Point(location.X + dx, location.Y + dy);
+        }
+
+        /// <summary>
+        /// The smallest of best and the offsets that line up a span (start, size) with another
+        /// one: same start, same end, GAP after it, GAP before it.
+        /// </summary>
+        private static int NearestOffset(int best, int start, int size, int otherStart, int otherEnd)
+        {
+            int[] targets =
+            {
+                otherStart,
+                otherEnd - size,
+                otherEnd + GAP,
+                otherStart - GAP - size
+            };
+            foreach (int target in targets)
+            {
+                int offset = target - start;
+                if (Math.Abs(offset) < Math.Abs(best)) best = offset;
+            }
+            return best;
+        }
+
         private void watch_onMouseInteraction(TileWatch sender, TileWatchMouseEventArgs e)
         {
             switch (e.Type)
@@ -98,7 +142,10 @@
                 case TileWatchMouseEventArgs.InteractionType.Move:
                     if (dragged == sender)
                     {
-                        sender.Location = new Point(sender.Left + e.X - dragOffset.X, sender.Top + e.Y - dragOffset.Y);
+                        // The watch's own place cancels out here, so a lined up watch comes loose again.
+                        Point location = new Point(sender.Left + e.X - dragOffset.X, sender.Top + e.Y - dragOffset.Y);
+                        bool isFree = (ModifierKeys & Keys.Control) == Keys.Control;
+                        sender.Location = isFree ? location : Snap(sender, location);
                     }
                     break;
                 case TileWatchMouseEventArgs.InteractionType.Up:
